Forms that use the password helper can bind the text of a password box, but a style or control that only needs to know whether anything has been typed, or how much, has nothing to bind to except Password itself plus a converter. Please offer two read-only attached properties, HasPassword and PasswordLength, so that a placeholder, a hint or a login button can follow the box directly. They must be right when the user types, when a bound value fills or clears the box, and when attaching to a box that already holds text. Existing use of Password and Attach must keep working unchanged.

The helper makes the text of a PasswordBox bindable: Attach subscribes to PasswordChanged, the handler copies the box's text into Password, and a change to Password is pushed back into the box. That covers a view model that wants the value. It does not cover the simpler question a view often asks, namely whether the box is empty and how long its content is. Today the only way to answer it is to look at Password and convert.

Going through Password is also not quite the same question. Password and the box are two stores kept in step by handlers, and there are moments when they differ. Attaching to a box that already holds text only adds the subscription; nothing in that branch copies the text, so Password stays as it was until the next change in the box. A placeholder driven by Password would then sit on top of visible dots.

So I want two attached properties that describe the box rather than the bound string: PasswordLength as an int and HasPassword as a bool. One could argue that the length alone is enough, since a trigger on 0 can show a placeholder. But enabling a button needs the opposite test, any value other than 0, which brings the converter back. Offering both costs little, and both come from one reading of the box, so they cannot contradict each other once the update has finished.

They should be read-only. If a caller could set HasPassword, the value would stop meaning anything, and a two-way binding might overwrite it by accident. Registering them with RegisterAttachedReadOnly and keeping the keys private gives this class the only way to write them, while public getters and public property fields leave them usable from triggers and binding paths. Static fields are initialised in the order they are written, so each key has to stand above the property that is taken from it; with the order reversed the type would fail as soon as it is first used. I want a comment there, because tidying the fields later could easily undo it.

The harder part is where to refresh them. The obvious spot is PasswordChanged, because that is where typing arrives. That alone is not sufficient: when a bound value is written into the box, the handler is deliberately removed around the write, as the comment in OnPasswordPropertyChanged says, so that the write does not come back through SetPassword. A refresh placed only in the handler would normally miss every value that comes from the view model. The branch that writes e.NewValue into the box therefore needs its own refresh, right after the write.

The third spot is Attach. When its new value is true, the box may already contain text, either from markup or from code that ran earlier. Reading the box at that moment gives the right starting values. I leave Password alone there, since starting to copy text at attach time would change what bindings receive today, and the new properties do not need it.

I considered deriving both values from a change callback on Password instead, which would need only one place. It fails in the attach case above, and it also fails when a source adjusts the value while the box is being copied out: IsUpdating is true then, so the box is left alone and may hold other text than Password. What the user sees is the box, so the box is the right thing to measure. It also avoids a null check, because Password may be handed null by a binding while the box reports an empty string.

Take a box with Attach set to true and the user typing "a" and then "b". At present the handler sets Password to "a" and then "ab", and there is no other state to bind to. With the new properties PasswordLength goes from 0 to 1 to 2, HasPassword turns true on the first character and stays true, and Password still receives the same two values. Within the handler I refresh before calling SetPassword, so whatever reacts to Password already finds the two properties up to date.

Now take a view model that sets Password to "abc" and later to null. The first push leaves the box with "abc", a length of 3 and HasPassword true. The second empties the box, and the refresh after the write gives 0 and false. This clearing case is the one a form meets after a failed or finished login, and it is exactly the one that would go stale if only the handler did the refreshing.

Unsubscribing needs a decision. Once Attach goes back to false, changes in the box are no longer followed, and Password keeps whatever it last had. I let the new properties behave the same way instead of resetting them, because a reset would claim the box is empty while its text is still there. The summary on PasswordLength should say so. Length here is the length of the .NET string, so a character outside the basic plane counts as two; for a hint or a minimum-length check that is acceptable.

Nothing changes for existing users. Password, Attach and their accessors keep their names and signatures, the handlers are added and removed as before, and the write into the box still happens under the same condition. The refresh only reads the box and sets two properties of its own, so it cannot raise PasswordChanged or start a loop. The comment at the top of the class should mention the new pair.

Tests need an STA thread, since a PasswordBox is involved. They should pin down the defaults of 0 and false on a fresh box, attaching to a box that already holds "abc" giving 3 and true while Password stays empty, a change made in the box after attaching, and a push through SetPassword followed by null. One more should attach, detach and then alter the box, checking that both values stay at their last reading, just as Password does.

@@ -2,6 +2,8 @@
  * Attached properties that let a PasswordBox's text be bound through Password. Attach subscribes
  * to PasswordChanged, which copies the box's text into Password; a change to Password is pushed
  * back into the box. IsUpdating marks a change that began in the box, so it is not written back.
+ * PasswordLength and HasPassword are read-only and describe the text the box holds, so that a
+ * placeholder or a button can follow the box without a converter on Password.
  */
 namespace TELDANEX.AlnoRix.Capture.Util
 {
@@ -25,6 +27,38 @@
                 typeof(bool),
                 typeof(PasswordHelper),
                 new PropertyMetadata(false, Attach));
+
+        /// <summary>
+        /// Key through which only this class writes PasswordLength. Each key stands above its
+        /// property, since static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength",
+                typeof(int),
+                typeof(PasswordHelper),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// Length of the text in the box. It is followed while the box is subscribed; like
+        /// Password, it keeps its last value once the box is unsubscribed.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Key through which only this class writes HasPassword.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword",
+                typeof(bool),
+                typeof(PasswordHelper),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box holds any text; followed in the same way as PasswordLength.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Private guard, true only while PasswordChanged is copying the box's text into Password.
@@ -54,6 +88,16 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
         private static bool GetIsUpdating(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsUpdatingProperty);
@@ -62,6 +106,19 @@
         private static void SetIsUpdating(DependencyObject dp, bool value)
         {
             dp.SetValue(IsUpdatingProperty, value);
+        }
+
+        /// <summary>
+        /// Brings PasswordLength and HasPassword in line with the text the box holds now.
+        /// </summary>
+        private static void UpdateContentState(PasswordBox passwordBox)
+        {
+            // The box is measured rather than Password, which may be null or may differ from
+            // what the box shows.
+            int length = passwordBox.Password.Length;
+
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
         }
 
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -77,6 +134,9 @@
             if (!(bool)GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+
+                // PasswordChanged is not there to see this write, so the state is refreshed here.
+                UpdateContentState(passwordBox);
             }
             passwordBox.PasswordChanged += PasswordChanged;
         }
@@ -96,6 +156,8 @@
 
             if ((bool)e.NewValue)
             {
+                // The box may already hold text that no later event would report.
+                UpdateContentState(passwordBox);
                 passwordBox.PasswordChanged += PasswordChanged;
             }
         }
@@ -103,6 +165,9 @@
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            // Refreshed first, so that whatever reacts to Password finds the state up to date.
+            UpdateContentState(passwordBox);
+
             // The guard wraps SetPassword so that OnPasswordPropertyChanged skips writing the same
             // text back into the box.
             SetIsUpdating(passwordBox, true);
